Wheel and PageUp/PageDown steps in the record menu are fixed shares of the whole scroll range, so the longer the list, the further each step jumps. On long lists a page press skips records that were never on screen, and the horizontal wheel does the same.

Let a menu choose, separately for each scroller, steps sized by the visible area instead: page keys move nine tenths of it, wheel steps keep their present factors, and no single step exceeds one visible area. It stays off by default, and code that scrolls by range fractions keeps working.

Both scrollers work purely in normalized position. A wheel notch on the vertical one hands `Scroll` the delta times the clamped sensitivity, PageUp and PageDown hand it 0.35 and -0.35, and the horizontal one adds delta times sensitivity times 4 to `horizontalNormalizedPosition`. Every one of these is a share of the scroll range, which is the content size minus the visible size.

The trouble is that the range grows with the content while the window onto it does not. A share that feels right for a list twice as tall as its window is far too coarse for one ten times as tall. Nothing in these steps looks at how much of the content is visible, so the same key press means a different distance in every menu.

Take a vertical list 5000 units high in a 500 unit viewport, so 4500 units are hidden. PageDown from the top takes the position from 1 to 0.65, which is 1575 units, more than three visible heights. The player lands on rows 1575 to 2075 having seen 0 to 500, and the 1075 units in between never appear. A wheel notch of delta 1 at sensitivity 0.1 moves 450 units, nearly a full screen.

The horizontal wheel is coarser still because of its factor of 4. With content 4400 wide in a 400 wide view, the same notch adds 0.4 of a 4000 unit range, or 1600 units, which is four visible widths at once. Lowering the sensitivity helps only partly, since its lower clamp is 0.01, and a value tuned for a long row makes a short one crawl.

What I want is a step measured in visible areas. A step of s areas covers s times the visible size, and dividing that by the hidden size gives the normalized amount `ScrollRect` expects. That conversion is the whole feature, and it is the same arithmetic on both axes, so I keep it in one static helper, `ViewportStep`, and pass the axis in. It sits on `RecordMenuScroller` and is internal, which spares the namespace another type.

I make it a public field, `stepByViewport`, on each component, false by default. These components are already configured by assigning public fields, so this matches how they are set up. The timeline code attaches a `HorizontalScrollWheel` to its jump row and assigns only `scroll` and `area`, so that row keeps its present movement until someone opts in. Changing the steps for everybody would alter the feel of menus whose sensitivity has probably been tuned already.

I considered a global setting next to `MenuScrollSensitivity`, but the right choice depends on how long a given list is, and that is known where the menu is built. I also considered simply shrinking 0.35 and the factor of 4. That only moves the content length at which skipping begins, and it makes short lists slower for no gain.

`Scroll(float amount)` is public, so I leave its unit alone: it takes a fraction of the range whatever the option says. The input handling goes through a new private `Step`, which converts when the option is on and then calls `Scroll`. Other code may well call `Scroll` directly, and its argument must not quietly change meaning. I state this in a summary on the method, because two units now live side by side in the class.

With the option on, the same 5000 unit list behaves sensibly. PageDown asks for 0.9 of the visible height, and 0.9 times 500 over 4500 is 0.1, so the position goes from 1 to 0.9. That is 450 units, leaving 50 units of overlap so the reader keeps their place. The wheel notch becomes 0.1 times 500 over 4500, about 0.011, or 50 units. On the horizontal example the notch adds 0.04, which is 160 units instead of 1600.

The page size needs its own value in this mode. Reusing 0.35 would move only about a third of a screen per press, which is not what a page key suggests, while a full 1.0 would leave no overlap. So there are two constants, 0.35 of the range and 0.9 of the visible area, and the field picks between them. Wheel factors carry over as they are, since sensitivity reads naturally as a share of the window.

A limit is still needed. At sensitivity 0.5 the horizontal factor gives 2 visible widths for a single notch, and a fast spin can report a delta above 1. Either would bring the skipping back, so the helper clamps the requested amount to between -1 and 1 areas before converting. At worst, a step lands exactly where the previous view ended. The clamp belongs in the helper because both axes need the same guarantee, and it does not touch range-based steps.

The degenerate sizes need care because of the division. When the content fits in the view, the hidden size is zero or negative, and the helper returns 0, so the position stays put. When only a little is hidden, say 600 units in a 500 unit view, PageDown computes 4.5, and the clamp to 0..1 takes it to the bottom, which is right because all that remains fits within one page. Missing content also gives 0. If no viewport is assigned, the helper measures the scroll rect's own transform, which is the fallback `ScrollRect` itself uses.

The sizes come from the rects as they stand when the input arrives, so a resized window or a list that has grown is picked up without extra state. I compare the view and content rects directly, which assumes the content is not scaled relative to its viewport. That is probably true of these menus, but it should be checked before turning the option on for a scaled one. Following the surrounding style, a failure while measuring is swallowed and the step is dropped. Home and End go to fixed ends, and the restore position is a normalized place, not a distance, so neither needs a second meaning.

Tests should pin the conversion first: 0.9 areas on 500 of 5000 gives 0.1, 2 areas gives the same result as 1, negative input mirrors positive, and content no larger than its view gives 0. Then, with the option off, PageDown from the top must still reach 0.65 and the horizontal notch must still add 0.4. A last check is that `Scroll(-0.35f)` moves by 0.35 of the range even with the option on, since that is the promise to existing callers.

@@ -4,6 +4,8 @@
  * the pointer is over its area. RecordMenuScroller drives vertical position from the wheel,
  * PageUp/PageDown, Home and End. It applies a pending reset or restore one frame after it is
  * requested, after forcing a layout rebuild.
+ * Wheel and page steps are fractions of the whole scroll range by default. With stepByViewport
+ * set they are fractions of the visible area instead, so long content is not skipped over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +17,16 @@
     {
         public ScrollRect scroll;
         public RectTransform area;
-
-        /// <summary>
-        /// Wheel up moves right: delta 1 with sensitivity 0.1 adds 0.1 × 4 = 0.4, clamped to 0..1.
+        /// <summary>
+        /// Measures wheel steps in visible widths instead of fractions of the scroll range. One step
+        /// then never moves further than one visible width.
+        /// </summary>
+        public bool stepByViewport;
+
+        /// <summary>
+        /// Wheel up moves right: delta 1 with sensitivity 0.1 gives a step of 0.1 × 4 = 0.4. That is
+        /// 0.4 of the scroll range, or 0.4 of the visible width with stepByViewport. The resulting
+        /// position is clamped to 0..1.
         /// </summary>
         private void Update()
         {
@@ -39,9 +48,11 @@
             }
             try
             {
+                float step = wheel * Mathf.Clamp(RecordSettings.MenuScrollSensitivity, 0.01f, 0.5f) * 4f;
+                if (stepByViewport)
+                    step = RecordMenuScroller.ViewportStep(scroll, step, RectTransform.Axis.Horizontal);
                 scroll.horizontalNormalizedPosition = Mathf.Clamp01(
-                    scroll.horizontalNormalizedPosition
-                    + wheel * Mathf.Clamp(RecordSettings.MenuScrollSensitivity, 0.01f, 0.5f) * 4f);
+                    scroll.horizontalNormalizedPosition + step);
             }
             catch
             {
@@ -53,7 +64,17 @@
     {
         public ScrollRect scroll;
         public RectTransform hoverArea;
+        // Page key steps: a fraction of the scroll range, or of the visible height with
+        // stepByViewport. The latter stays below 1 so that consecutive pages overlap a little.
+        private const float RangePageStep = 0.35f;
+        private const float ViewportPageStep = 0.9f;
+
         public Canvas canvas;
+        /// <summary>
+        /// Measures wheel and page key steps in visible heights instead of fractions of the scroll
+        /// range. One step then never moves further than one visible height.
+        /// </summary>
+        public bool stepByViewport;
         /// <summary>
         /// Normalized vertical position to restore, where 1 is the top and 0 the bottom.
         /// </summary>
@@ -86,21 +107,68 @@
             }
             bool hover = IsPointerOver();
             float wheel = Input.mouseScrollDelta.y;
-            // Wheel up raises the position toward the top: delta 1 with sensitivity 0.1 adds 0.1.
+            // Wheel up raises the position toward the top: delta 1 with sensitivity 0.1 moves 0.1 of
+            // the scroll range, or 0.1 of the visible height with stepByViewport.
             if (hover && Mathf.Abs(wheel) > 0.01f)
-                Scroll(wheel * Mathf.Clamp(RecordSettings.MenuScrollSensitivity, 0.01f, 0.5f));
-            // PageUp and PageDown each move 35% of the scroll range; Home and End jump to the top
-            // and bottom.
+                Step(wheel * Mathf.Clamp(RecordSettings.MenuScrollSensitivity, 0.01f, 0.5f));
+            // PageUp and PageDown each move 35% of the scroll range, or 90% of the visible height
+            // with stepByViewport; Home and End jump to the top and bottom.
+            float page = stepByViewport ? ViewportPageStep : RangePageStep;
             if (Input.GetKeyDown(KeyCode.PageUp))
-                Scroll(0.35f);
+                Step(page);
             if (Input.GetKeyDown(KeyCode.PageDown))
-                Scroll(-0.35f);
+                Step(-page);
             if (Input.GetKeyDown(KeyCode.Home))
                 SetTop(1f);
             if (Input.GetKeyDown(KeyCode.End))
                 SetTop(0f);
         }
 
+        /// <summary>
+        /// Applies one input step, in the unit selected by stepByViewport.
+        /// </summary>
+        private void Step(float amount)
+        {
+            if (stepByViewport)
+            {
+                try
+                {
+                    amount = ViewportStep(scroll, amount, RectTransform.Axis.Vertical);
+                }
+                catch
+                {
+                    return;
+                }
+            }
+            Scroll(amount);
+        }
+
+        /// <summary>
+        /// Converts a step in visible areas, limited to one area either way, to a normalized step:
+        /// 0.9 areas of a 500 high view on 5000 high content gives 0.9 × 500 / 4500 = 0.1.
+        /// Returns 0 when the content fits in the view.
+        /// </summary>
+        internal static float ViewportStep(ScrollRect target, float areas, RectTransform.Axis axis)
+        {
+            RectTransform content = target.content;
+            if (content == null)
+                return 0f;
+            // Like ScrollRect itself, use its own rect when no viewport is assigned.
+            RectTransform view = target.viewport;
+            if (view == null)
+                view = (RectTransform)target.transform;
+            bool horizontal = axis == RectTransform.Axis.Horizontal;
+            float visible = horizontal ? view.rect.width : view.rect.height;
+            float total = horizontal ? content.rect.width : content.rect.height;
+            float hidden = total - visible;
+            if (hidden < 0.01f)
+                return 0f;
+            return Mathf.Clamp(areas, -1f, 1f) * visible / hidden;
+        }
+
+        /// <summary>
+        /// Moves by a fraction of the scroll range, clamped to 0..1, whatever stepByViewport says.
+        /// </summary>
         public void Scroll(float amount)
         {
             if (scroll == null)
